ActionBinding can report values on an action, but it gives no help with the most common measurement: how long one step inside the action took. Callers have to keep their own clocks, and a step that is unfinished when the action is left loses its duration silently.

Code holding the binding should be able to mark the start and end of a named step and have the elapsed milliseconds reported under that name. Leaving the action should report steps still running, while cancelling should discard them. Actions without timed steps must behave as they do now.

The binding holds a native DTXAction and an isOpen flag, and nothing in it records when a step started. A caller who wants to know how long a step took inside an action has to create a clock, carry it to the end of the step, choose a unit and report the number. That bookkeeping has the same lifetime as the action, so the binding is the natural owner of it.

The end of the action is where separate clocks go wrong. LeaveAction calls OnOpenThrow, clears isOpen and calls LeaveAction(null) on the native action. Cancel has the same shape with Cancel(null). Neither knows that a step is still being measured, so a caller who leaves early has to remember to report every open duration first. Only the binding sees both ways of ending an action, so it can treat them differently: leaving keeps the measurements, cancelling drops them.

I add two public methods, BeginTiming and EndTiming, both keyed by the value name. I considered returning a disposable object from a single call, which suits a using block, but a step often starts in one callback and ends in another. A name is easier to carry across that gap than an object, and it is needed for the report anyway. Names also let LeaveAction find every open step without the caller passing anything in.

The running steps live in a ConcurrentDictionary from String to Stopwatch, created in the field initializer so that every instance has it. A step may well finish on a background thread while the UI thread leaves the action, and a plain Dictionary is not safe under that. TryRemove also gives exactly the guarantee I want: whichever thread removes the entry reports it, so a step that was started once is never reported twice. Stopwatch is preferable to subtracting DateTime values, because a change to the system clock does not distort it.

Both EndTiming and LeaveAction go through a private ReportTiming, which removes the entry and passes Elapsed.TotalMilliseconds to LowMemoryResilientWrapper.ReportValue as a Double. This keeps to the rule in the header comment that reports go through the wrapper and not straight to the action. I keep the Double instead of truncating to whole milliseconds, so a step of 0.4 ms does not turn into zero.

Take a step named "load" that begins when the action opens, with the action left 400 ms later and the step never ended. Under the present lines, LeaveAction clears isOpen and calls the native method, and no duration goes out unless the caller sent it. Under the new lines, "load" is reported with a value of about 400 before the native LeaveAction(null) runs. If EndTiming is called at 250 ms instead, about 250 is reported at that moment and the later LeaveAction finds nothing to send. If the action is cancelled at 400 ms, the entry is cleared and no value is reported.

The order inside LeaveAction matters. The values have to be sent before the native action ends, because a value sent afterwards probably has no open action to attach to. A failing report must not leave the native action open either, so the loop sits in a try block and the native call in its finally. The exception still reaches the caller, but the action has been left. With no running steps the loop does nothing, and the sequence is the same as today. Enumerating Keys while ReportTiming removes entries is safe, because ConcurrentDictionary returns a snapshot there.

A few cases need a defined answer. Beginning a name that is already running restarts it, since the latest start is the most plausible intent. Ending a name that was never begun, or was already ended, does nothing, because a monitoring helper should not break the code it measures. A null name throws ArgumentNullException from the dictionary. One narrow race remains: a background EndTiming can remove its entry just before LeaveAction looks and then send its value just after the native action ends. Closing that gap would mean holding a lock across native calls, which I do not think is worth it for one measurement.

IActionBinding does not declare the new methods, so for now they are reachable only through ActionBinding itself; whether the interface should expose them has to be decided separately. Tests should pin down that ending a step reports one Double under its name, that a second end reports nothing, that leaving reports each open step before the native leave, and that cancelling reports none. They should also check that the native leave still happens when a report throws. Durations should be compared against a lower bound and not an exact number.

@@ -2,7 +2,8 @@
  * Wraps one native DTXAction so callers can report on it. Every public method first calls the
  * static OnOpenThrow. Cancel and LeaveAction then clear isOpen and end the native action. The
  * report methods pass their values to LowMemoryResilientWrapper instead of calling the action
- * directly.
+ * directly. BeginTiming and EndTiming measure a named step and report its duration the same way;
+ * LeaveAction reports the steps still running, and Cancel discards them.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,8 @@
     using global::Prisatix.Xamarin.Binding.iOS;
     using global::Prisatix.Xamarin.Native;
     using global::System;
+    using global::System.Collections.Concurrent;
+    using global::System.Diagnostics;
 
     internal sealed partial class ActionBinding : IActionBinding
     {
@@ -20,11 +23,44 @@
         /// here sets it back to true.
         /// </summary>
         private bool isOpen;
+        /// <summary>
+        /// The steps being timed, keyed by the value name their duration is reported under.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, Stopwatch> timings = new ConcurrentDictionary<String, Stopwatch>();
 
         public ActionBinding(DTXAction action)
         {
             this.action = action;
             this.isOpen = true;
+        }
+
+        /// <summary>
+        /// Starts timing a step of this action. A step already running under the same name is
+        /// restarted.
+        /// </summary>
+        public void BeginTiming(String valueName)
+        {
+            ActionBinding.OnOpenThrow();
+            this.timings[valueName] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Ends a step and reports its duration in milliseconds as a value. Does nothing if no
+        /// step is running under that name.
+        /// </summary>
+        public void EndTiming(String valueName)
+        {
+            ActionBinding.OnOpenThrow();
+            this.ReportTiming(valueName);
+        }
+
+        private void ReportTiming(String valueName)
+        {
+            Stopwatch watch;
+            if (this.timings.TryRemove(valueName, out watch))
+            {
+                LowMemoryResilientWrapper.ReportValue(this.action, valueName, watch.Elapsed.TotalMilliseconds);
+            }
         }
 
         public void Cancel()
@@ -33,6 +69,7 @@
             // native action throws.
             ActionBinding.OnOpenThrow();
             this.isOpen = false;
+            this.timings.Clear();
             this.action.Cancel(null);
         }
 
@@ -40,7 +77,19 @@
         {
             ActionBinding.OnOpenThrow();
             this.isOpen = false;
-            this.action.LeaveAction(null);
+            try
+            {
+                // A step still running ends with the action, and its duration has to be reported
+                // before the native action is left.
+                foreach (String valueName in this.timings.Keys)
+                {
+                    this.ReportTiming(valueName);
+                }
+            }
+            finally
+            {
+                this.action.LeaveAction(null);
+            }
         }
 
         public void ReportError(String errorName, Int32 errorCode)
